List markers are mishandled when reading text directly. A span that is only a bullet glyph makes the reader jump to the next paragraph, so any text after the marker in the same paragraph is silently skipped. If the marker sits in the last paragraph of the document, the bullet glyph itself is returned and spoken as a sentence. A bullet set in a larger font than the following text can also be taken for a heading and spoken. A list marker should never be spoken, and nothing after it should be lost.

Today, when the first non-whitespace span after the cursor matches the pattern "^[•◦\uf0b7]$", `TakeNext` assumes the whole paragraph holds nothing but the marker. It calls `_cursor.Move(TextUnit.Paragraph, 1)` and recurses if the cursor moved forward. The comment says exactly that: "A paragraph holding only a list marker is skipped". Nothing checks that assumption. The parser probably yields the glyph as a span of its own when a tab or line break follows it, and the same paragraph can still go on with text.

Take a paragraph "•\tCheck the label. Then weigh it." where the parser yields "•" as its first span. The present code moves to the next paragraph, so "Check the label. Then weigh it." is never read. That is silent data loss during reading aloud.

The second failure is at the end of the document. A lone "•" in the final paragraph makes `Move` return 0, or leaves the start unmoved. The `if` then falls through. The excerpt ends at the document end, so the too-long check does not fire. The method returns a `DirectSentence` whose text is "•", and the glyph is spoken.

The fix is to skip the marker itself, not the paragraph. The span is already known as offsets into `raw`, and `Locate` places such spans exactly for ordinary sentences. So I locate the marker span, check that its end lies past the cursor start, `Advance` past it, clear `_initial` as before, and recurse. On the next call, for "•\tCheck the label. Then weigh it.", `TryHeading` sees the same paragraph and reaches the same verdict as before. The span search then starts just after the marker and returns "Check the label.". For the final lone marker, the recursion finds the cursor at or past the document end and returns null. Or it finds only whitespace, so the default span has `End <= Start` and it also returns null. Either way reading ends without speaking the glyph.

I considered keeping the paragraph move and first checking that the rest of the paragraph is blank. That needs a second text read and another range comparison. It still gives no sensible result when `Move` fails at the end of the document. Advancing by the located marker range reuses the path every sentence already takes.

The progress check keeps the recursion from looping if a provider reports a marker that ends at or before the cursor. In that case I throw with the message already used for an unplaceable paragraph, "Tekstafsnittet kan ikke placeres sikkert. Brug Læs område her.". `Locate` can also throw its own "Teksten kan ikke placeres sikkert" now that markers go through it. The next sentence would need the same placement anyway, and the pointer reader probably already wraps `TakeNext` in a try, so this is acceptable.

The pattern moves into one static `Regex` so that it can also serve `TryHeading`. It tolerates whitespace on either side of the glyph, because a run or span may carry a tab or space with the marker. The marker set itself stays as it is. The format-run branch of `TryHeading` returns any short run whose font size is at least 1.1 times the following text's. A bullet glyph set larger than its item text fits that and would be read as a "heading" of "•". Returning null there lets `TakeNext` fall through to the span search, where the marker is now skipped properly. The paragraph branch already rejects a trimmed length of 1, so it needs nothing.

A test should cover three cases with a fake text pattern. The first is a paragraph with marker, tab and two sentences: the first result is the first sentence, and the second result is the next one. The second is a document whose last paragraph is a lone marker: `TakeNext` returns null after the previous sentence. The third is a larger-font marker run before normal text: the result is the item's sentence, not "•". Marker-only paragraphs in the middle of a list should still be passed over, reaching the next paragraph's first sentence.

@@ -22,6 +22,10 @@
     public DirectSentence? First { get; set; }
     private bool _initial = true;
     private readonly Dictionary<string, DirectSentence> _streamed = [];
+
+    // A span or formatted run that is nothing but a list marker, possibly with
+    // whitespace around it, is never spoken.
+    private static readonly Regex ListMarker = new("^\\s*[•◦\uf0b7]\\s*$");
 
     public DirectReadingSequence(
         Automation.AutomationElement element,
@@ -112,19 +116,21 @@
             .FirstOrDefault(s => s.End > offset && !string.IsNullOrWhiteSpace(
                 raw[s.Start..s.End]));
         if (span.End <= span.Start) return null;
-        if (Regex.IsMatch(raw[span.Start..span.End], "^[•◦\uf0b7]$"))
-        {
-            // A paragraph holding only a list marker is skipped.
-            Automation.Text.TextPatternRange previous = _cursor.Clone();
-            if (_cursor.Move(
-                    Automation.Text.TextUnit.Paragraph, 1) is not 0 &&
-                _cursor.CompareEndpoints(
-                    Automation.Text.TextPatternRangeEndpoint.Start, previous,
-                    Automation.Text.TextPatternRangeEndpoint.Start) > 0)
-            {
-                _initial = false;
-                return TakeNext();
-            }
+        if (ListMarker.IsMatch(raw[span.Start..span.End]))
+        {
+            // A list marker is skipped on its own: the cursor moves just past the marker,
+            // so text after it in the same paragraph is still read, and a marker that
+            // ends the document ends the reading instead of being spoken.
+            Automation.Text.TextPatternRange marker =
+                Locate(excerpt, raw, span.Start, span.End);
+            if (marker.CompareEndpoints(
+                    Automation.Text.TextPatternRangeEndpoint.End, _cursor,
+                    Automation.Text.TextPatternRangeEndpoint.Start) <= 0)
+                throw new InvalidOperationException(
+                    "Tekstafsnittet kan ikke placeres sikkert. Brug Læs område her.");
+            _initial = false;
+            Advance(marker);
+            return TakeNext();
         }
         if (span.End == raw.Length && excerpt.CompareEndpoints(
                 Automation.Text.TextPatternRangeEndpoint.End, document,
@@ -249,6 +255,8 @@
                 return null;
             string raw = enclosing.GetText(401);
             if (string.IsNullOrWhiteSpace(raw) || raw.Length > 400) return null;
+            // A bullet glyph set in its own, larger run is a list marker, not a heading.
+            if (ListMarker.IsMatch(raw)) return null;
             var next = enclosing.Clone();
             next.MoveEndpointByRange(
                 Automation.Text.TextPatternRangeEndpoint.Start, enclosing,
